When a main-menu test fails, most of its failures say almost nothing. A bare true/false check reports only "expected False, actual True". It does not say which mode button stayed enabled, whether extra mode was still on, or which actions had fired. It also does not say which modes already have their extra-map unlock recorded. Two tooltip popups open at once end in a generic "more than one element" exception. Each failure should instead say what went wrong and show the menu state it happened in. Someone reading a failed run can then see the cause without reproducing it locally.

The tests drive the main menu through Game.click, Game.hover and Game.frames, then check the outcome. Many of those checks are bare boolean asserts: isEnabled() on the mode buttons and OptionsButton, isAlive() on the unlock tutorial, isActive() on the locker, isFlagSet on the per-mode unlock flags, LogicHelper.isExtraMode() and Application.isQuitRequested. On failure, xUnit can only print the expected and actual boolean. The test is long and stateful: the collector test alone goes through two tutorials, a mode switch and a trip back to the menu. A line number and "Actual: True" leave the reader to work out what state the menu was in.

The tooltip helper has its own weakness. It calls SingleOrDefault on the found popups, so two open popups end in an InvalidOperationException that names neither popup nor its text. That is exactly the case where the text matters, because it shows which hover left a stale popup behind. The helper also chains getChildByName straight into getText(). A popup built without its "TextObjectTMP" child therefore gives a NullReferenceException rather than a message that names the missing child.

I want the failures to explain themselves without loosening anything. Every check keeps its condition. Only the way a failure is reported changes. xUnit's Assert.True and Assert.False accept a user message, so the boolean checks can keep their form and gain a second argument. Assert.Null and Assert.Equal take no message, but they already print the actual value, so I leave those alone. The one exception is the tooltip-null checks inside the mode-button loop and the early-hover check. There the actual text alone does not say which button was hovered, so I turn them into Assert.True(text == null, …) with the button name and the text. The condition is the same null test and just as strict.

Much of the useful state is the same for every failure. It is the current mode, whether extra mode is on, the actions fired so far and which modes have their unlock flag set. So I gather it once in a small private context() helper rather than building a slightly different string at each assert. It reads only calls the file already makes: GameContext.currentGameplayMode(), LogicHelper.isExtraMode(), Game.actions (already passed to Assert.Contains as a string collection) and GameContext.userProfile.isFlagSet. For the flags it checks the three DraculaStrings mode constants with the "_EXTRA_UNLOCKING_SHOWN" suffix the test already uses. It reports only the modes whose flag is set.

I considered putting the tooltip text into context() as well. But context() is called from inside tooltipText() whenever a single popup is found, and calling tooltipText() from context() would then recurse. Each tooltip failure already carries its own text in its message, so context() leaves tooltips out.

For the tooltip helper I keep the contract: it returns null when no popup exists and the text of the single popup otherwise. The popups go into an array first. If there are more than one, Assert.True(popups.Length <= 1, …) fails with the count and every popup's text joined by " | ". A small popupText helper renders each text and tolerates a missing child with "<no text>", so building the message cannot itself throw. A single popup without the child fails with a message that names the child and adds the context. This turns one exception type into an assertion failure, which is still a failure at the same point. The existing comment about SingleOrDefault throwing becomes false, so I rewrite it to describe the new behaviour.

Take two popups left open, showing "Play the story." and "Plenty of time for every level.". Today the test stops with "Sequence contains more than one element". With the new helper it stops with "2 tooltip popups are open: \"Play the story.\" | \"Plenty of time for every level.\"". That points straight at a hover whose popup did not close.

Take also PlayButton failing to clear extra mode in the standard-edition test. Today the report is Assert.False failure, expected False, actual True. With the message it reads "PlayButton should clear extra mode; mode=newbie, extra=True, actions=[GOTO_MAP_FROM_LOBBY], unlocks shown=[]". The action list there is only an example of whatever was recorded. The reader sees at once whether the click reached the lobby action at all. It also holds for the other checks that follow a click, since the reader can see whether the click fired its action.

In the collector test the messages say what each step expected. The first click must not close the tutorial. The second must close it within 1500 frames. The newbie flag and the current mode's flag must be set. The locker must be inactive 1600 frames later. The extra button must turn extra mode on, and the rebuilt menu must leave the locker off. Each of these carries context(). A failure on the second mode's flag then shows which mode was current and which unlocks were already recorded. That is the usual reason such a check fails after a mode switch.

For the exit flow the two isQuitRequested checks gain messages saying which button should or should not have requested quit. The OptionsButton check says it should be disabled after PlayButton leaves for the map. In the mode loop each isEnabled failure names the button that stayed enabled. Until now a failure there gave the loop's line and no name.

Nothing outside this test class changes. The helpers are private and static, and no call to game code is added beyond reads the tests already make. Building a message evaluates context() eagerly even when the assert passes, but these are cheap reads of profile flags and a short action list. Messages are plain string concatenation, in the file's existing style. string.Join and the LINQ Select and Where need no import beyond the System.Linq already present. The strictness of every test stays exactly as it is. The same conditions pass and fail, and only the text printed on failure becomes informative.

@@ -40,8 +40,33 @@
 
 		private static string tooltipText()
 		{
-			// Gives null when no popup exists; SingleOrDefault throws if there are two.
-			return UnityEngine.Object.FindObjectsOfType<BonusButtonInfoPopup>().SingleOrDefault()?.getChildByName<TextObjectTMP>("TextObjectTMP").getText();
+			// Gives null when no popup exists. More than one popup fails with every popup's text,
+			// and a popup without its text child fails by name instead of with a bare null reference.
+			BonusButtonInfoPopup[] popups = UnityEngine.Object.FindObjectsOfType<BonusButtonInfoPopup>();
+			Assert.True(popups.Length <= 1, popups.Length + " tooltip popups are open: " + string.Join(" | ", popups.Select(popupText)));
+			if (popups.Length == 0)
+			{
+				return null;
+			}
+			TextObjectTMP text = popups[0].getChildByName<TextObjectTMP>("TextObjectTMP");
+			Assert.True(text != null, "the tooltip popup has no TextObjectTMP child; " + context());
+			return text.getText();
+		}
+
+		private static string popupText(BonusButtonInfoPopup popup)
+		{
+			TextObjectTMP text = popup.getChildByName<TextObjectTMP>("TextObjectTMP");
+			return text == null ? "<no text>" : "\"" + text.getText() + "\"";
+		}
+
+		// Summarises what a failing check usually depends on: the mode, extra mode, the actions
+		// fired so far and which modes have had their extra-map unlock shown.
+		private static string context()
+		{
+			string flags = string.Join(", ", new[] { DraculaStrings.str_newbie, DraculaStrings.str_expert, DraculaStrings.str_relax }
+				.Where(mode => GameContext.userProfile.isFlagSet(mode + "_EXTRA_UNLOCKING_SHOWN")));
+			return "mode=" + GameContext.currentGameplayMode() + ", extra=" + LogicHelper.isExtraMode()
+				+ ", actions=[" + string.Join(", ", Game.actions) + "], unlocks shown=[" + flags + "]";
 		}
 
 		[Fact]
@@ -58,10 +83,11 @@
 			// for 200 frames shows no tooltip, while the same hover on PlayButton does.
 			foreach (string name in new[] { "NewbieModeButton", "ExpertModeButton", "RelaxModeButton" })
 			{
-				Assert.False(child<NIButtonMesh>(menu, name).isEnabled());
+				Assert.False(child<NIButtonMesh>(menu, name).isEnabled(), name + " should be locked once a mode is picked; " + context());
 				Game.hover(child<NIButtonMesh>(menu, name));
 				Game.frames(200);
-				Assert.Null(tooltipText());
+				string text = tooltipText();
+				Assert.True(text == null, "hovering the locked " + name + " showed the tooltip \"" + text + "\"; " + context());
 			}
 			Game.hover(child<NIButtonMesh>(menu, "PlayButton"));
 			Game.frames(200);
@@ -90,7 +116,8 @@
 			// after 150.
 			Game.hover(zone);
 			Game.frames(50);
-			Assert.Null(tooltipText());
+			string early = tooltipText();
+			Assert.True(early == null, "the tooltip \"" + early + "\" appeared within 50 frames of hover; " + context());
 			Game.frames(100);
 			Assert.Equal("Plenty of time for every level.", tooltipText());
 
@@ -121,8 +148,8 @@
 			Game.click(child<NIButtonMesh>(menu, "PlayButton"));
 
 			Assert.Contains("GOTO_MAP_FROM_LOBBY", Game.actions);
-			Assert.False(LogicHelper.isExtraMode());
-			Assert.False(child<NIButtonMesh>(menu, "OptionsButton").isEnabled());
+			Assert.False(LogicHelper.isExtraMode(), "PlayButton should clear extra mode; " + context());
+			Assert.False(child<NIButtonMesh>(menu, "OptionsButton").isEnabled(), "OptionsButton should be disabled after PlayButton; " + context());
 		}
 
 		[Fact]
@@ -147,7 +174,7 @@
 			// The first click does not close the tutorial. After 500 more frames the prompt's
 			// alpha must sit between 0.4 and 0.6.
 			Game.click(tutorial);
-			Assert.True(tutorial.isAlive());
+			Assert.True(tutorial.isAlive(), "the first click closed the unlock tutorial; " + context());
 			Game.frames(500);
 			Assert.InRange(prompt.getAlpha(), 0.4f, 0.6f);
 
@@ -155,9 +182,9 @@
 			// faded and sets the shown flag for the current mode, here newbie.
 			Game.click(tutorial);
 			Game.frames(1500);
-			Assert.False(tutorial.isAlive());
+			Assert.False(tutorial.isAlive(), "the second click left the unlock tutorial open after 1500 frames; " + context());
 			Assert.InRange(locker.getAlpha(), 0.4f, 0.6f);
-			Assert.True(GameContext.userProfile.isFlagSet("newbie_EXTRA_UNLOCKING_SHOWN"));
+			Assert.True(GameContext.userProfile.isFlagSet("newbie_EXTRA_UNLOCKING_SHOWN"), "the newbie unlock flag is not set; " + context());
 
 			// Another mode, chosen while the lock fades, shows its own unlock.
 			Game.click(child<NIButtonMesh>(menu, "ChangeGameplayModeButton1"));
@@ -168,23 +195,23 @@
 			Game.frames(500);
 			Game.click(tutorial);
 			Game.frames(1500);
-			Assert.False(tutorial.isAlive());
-			Assert.True(GameContext.userProfile.isFlagSet(GameContext.currentGameplayMode() + "_EXTRA_UNLOCKING_SHOWN"));
+			Assert.False(tutorial.isAlive(), "the second mode's unlock tutorial is still open after 1500 frames; " + context());
+			Assert.True(GameContext.userProfile.isFlagSet(GameContext.currentGameplayMode() + "_EXTRA_UNLOCKING_SHOWN"), "the current mode's unlock flag is not set; " + context());
 
 			// After 1600 more frames the locker is inactive and the fog is gone, so the extra
 			// button leads to the extra map and turns extra mode on.
 			Game.frames(1600);
-			Assert.False(locker.isActive());
+			Assert.False(locker.isActive(), "the extra locker is still active 1600 frames after both unlocks; " + context());
 			Assert.Null(Game.window<ni.game.tutorial.FogScreen>());
 			Game.click(child<NIButtonMesh>(menu, "PlayButtonExtra"));
 			Assert.Contains("GOTO_EXTRA_MAP_FROM_LOBBY", Game.actions);
-			Assert.True(LogicHelper.isExtraMode());
+			Assert.True(LogicHelper.isExtraMode(), "PlayButtonExtra should turn extra mode on; " + context());
 
 			menu = goToMenu();
 			// With the flag set for this mode, a new menu shows neither the tutorial nor the
 			// locker.
 			Assert.Null(Game.window<AnyClickWindow>());
-			Assert.False(child<MeshAnimatorObject>(menu, "PlayButtonExtraLocker").isActive());
+			Assert.False(child<MeshAnimatorObject>(menu, "PlayButtonExtraLocker").isActive(), "the rebuilt menu shows the extra locker again; " + context());
 		}
 
 		[Fact]
@@ -208,11 +235,11 @@
 			Assert.Null(Game.window<ConfirmationWindowMesh>());
 			// Cancel must leave no quit request; only the confirmation's ActionButton requests
 			// quit.
-			Assert.False(UnityEngine.Application.isQuitRequested);
+			Assert.False(UnityEngine.Application.isQuitRequested, "CancelButton requested quit; " + context());
 
 			Game.click(child<NIButtonMesh>(menu, "ExitButton"));
 			Game.click(Game.window<ConfirmationWindowMesh>().getChildByName<NIButtonMesh>("ActionButton"));
-			Assert.True(UnityEngine.Application.isQuitRequested);
+			Assert.True(UnityEngine.Application.isQuitRequested, "ActionButton did not request quit; " + context());
 		}
 	}
 }
